The plug-in tests check the happy paths, but several documented behaviours have no test at all. Nothing checks that the busstop lookup is rebuilt when the route index or HOF of the bus in slot 0 changes. Only the letter "ł" is tested for encoding repair. The reqStop flag is never shown to stay off. Clock and delay changes during a run are not followed. Stepping from the first stop and the stop just before the last entry are not covered either. Cases are wanted that pin each of these down, so that a regression fails a test.

The test class drives the plug-in by swapping a bus into slot 0 of the road vehicle list and waiting for a matching line on the pipe. A comment on the shared Hof states the key contract: the plug-in keeps its busstop lookup until the HOF or route index changes. Every test so far calls Drive with a fresh bus, so a change of HOF or route is never made on the same bus. If the plug-in cached its lookup by bus identity, or only by HOF, the suite would stay green. That is the biggest gap, and it is the reason for a new test where one bus object stays in slot 0 while its IBIS_RouteIndex and MyHOF are changed under it.

That test sets IBIS_lcd_line to "12" and IBIS_lcd_stop1 to "Kaliska" up front. These values are only read on fallback paths, so the bus begins as an ordinary HOF trip. First it waits for line "7" with the four stops Rynek, Łódź Kaliska, Most Główny and Nowa. Switching the route to 1 picks the trip A, B with an empty line. By the existing fallback test, the line becomes "12", only Rynek follows, and the zones stay PA, IA and DA, because the bus still stands at A. Setting MyHOF to -1 removes the HOF entirely. The list must then come from the IBIS variables, giving just "Kaliska", and zonePID must vanish. Finally, going back to HOF 0 and route 0 must restore the first line in full.

I wait on the property that changes at each step, not on the first line with the right dest. Each switch writes two fields while the plug-in keeps polling. For example, after MyHOF returns to 0 but before the route index does, a line "12" with zones may appear. Only line "7" proves the full return. The same idea applies wherever two values change together.

The zones assertion in HofTripListsTheFollowingStops builds a tuple of the three zone properties inline. The route test needs the same tuple twice. A small Zones helper next to Names serves both, and the existing assertion keeps the same expected value.

Encoding repair is tested with a single letter, "³" standing for "ł". The Hof comment explains the cause: Polish names arrive as ISO-8859-2 bytes read as Latin-1. Other letters above 0x7F are therefore mis-decoded too, not just this one. A repair built as a lookup of the one known letter would pass today. I add a case on the IBIS path, which the existing test already shows to be repaired. The dest "Plac ¦wiêtego £ukasza" must come back as "Plac Świętego Łukasza". Both the next-stop and stop1 variables hold "Ko¶ció³ Ksi±¿êcy", which must read "Kościół Książęcy". IBIS_lcd_stop45 holds "¯ó³ta Gnie¼nieñska", which must read "Żółta Gnieźnieńska". Together these cover Ś, Ł, Ż, ę, ś, ł, ą, ż, ź and ń.

I keep the same shape as the existing fallback test, with the next stop equal to stop1 and stop45 last. The existing expectation of Rynek, Rynek, Most Główny fixes that order. I add no stop2, because its place relative to the next stop is not pinned anywhere.

Arrival is tested only from 2 to 3, where the empty ident complicates the picture. The plain first step, from 0 to 1, is the one a driver makes most often. The bus reaches B, so previousStopName must become "Rynek" and atStopFlag must be true. The list must then start at Łódź Kaliska, followed by Most Główny and Nowa. A new bus begins at busstop 0. The test waits until Rynek leads the list before it moves the bus, so the step is seen as exactly one.

The terminus test checks busstop 5, where nothing follows, and the KONECNA marker. It does not check the stop one short of the end, where an off-by-one in the terminus test would show up. Busstop 4 is the empty ident right before Nowa. Only Nowa follows, so the list must be exactly that one name and isTerminus must be false. This sharpens the existing test without weakening any of its checks.

For the line number, the existing test covers IBIS alone and Matrix_Nr alone, but never both at once. It states that Matrix_Nr is taken only when IBIS_lcd_line is empty as well. So a bus on route 1 with IBIS_lcd_line "12" and Matrix_Nr "N5" must report "12". I add that as a third block in the same test rather than as a new test, since it rounds out the same priority chain.

reqStop is only ever asserted true. The lamp test's comment says the dopyt lamps decide only when haltewunsch is absent. Two checks follow from that, for both the HOF bus and the IBIS bus. With haltewunsch present at 0, its default in Bus, a lit dopyt1 must not set reqStop. With haltewunsch removed and dopyt0 and dopyt1 both at 0, reqStop must be false. A plug-in that ORs every source, or returns true whenever a lamp variable exists, fails one of these.

The time field is asserted once, as "07:05" from the fixture, and the delay once, as 2.5. A plug-in that read Game.Time or IBIS_Delay_min only at start would pass. The new test first sets the delay to -1.5 and the clock to 23:59, then the delay to 0 and the clock to midnight the next day. That gives "23:59" and then "00:00", which also covers a negative delay, a zero delay and the zero-padded hour. Each step waits for one line that carries both values. I set the delay first, but a poll can still read one value before the other changes. The predicate skips such mixed lines instead of failing on them.

Game.Time is shared process state, and the test orderer fixes only that finalize runs last. HofTripListsTheFollowingStops may therefore run after this test and still expect "07:05". The clock test restores the fixture's time in a finally block. The delay needs no restoring, because it lives on the test's own bus.

Nothing outside the test project changes. The helper, the comment and the new cases all use only members the file already touches: Variables, StringVariables, MyHOF, Game.Time and the Lcd fixture. The Hof comment gains a note that one test now changes both keys on a single bus.

@@ -90,7 +90,8 @@
 public class PluginTests(Lcd lcd) : IClassFixture<Lcd>
 {
     // One HOF for every bus: the plug-in keeps its busstop lookup until the HOF or route index
-    // changes. "G³ówny" comes as OMSI hands Polish names over, ISO-8859-2 bytes read as Latin-1;
+    // changes, and one test changes both on the same bus to prove it. "G³ówny" comes as OMSI
+    // hands Polish names over, ISO-8859-2 bytes read as Latin-1;
     // "Łódź" is already right and must stay as it is.
     private static readonly OmsiHOF Hof = new()
     {
@@ -152,6 +153,8 @@
 
     private static string[] Names(JsonElement m) => m.GetProperty("stops").EnumerateArray().Select(s => Text(s, "name")!).ToArray();
 
+    private static (string?, string?, string?) Zones(JsonElement m) => (Text(m, "zonePID"), Text(m, "zoneIDOL"), Text(m, "zoneDUK"));
+
     [Fact]
     public async Task HofTripListsTheFollowingStops()
     {
@@ -169,7 +172,7 @@
         // empty zones.
         Assert.Equal([("Rynek", true, "PB", "IB", "DB"), ("Łódź Kaliska", false, "PC", "IC", "DC"),
             ("Most Główny", false, "PD", "ID", "DD"), ("Nowa", false, "", "", "")], stops);
-        Assert.Equal(("PA", "IA", "DA"), (Text(m, "zonePID"), Text(m, "zoneIDOL"), Text(m, "zoneDUK")));
+        Assert.Equal(("PA", "IA", "DA"), Zones(m));
         Assert.Equal("7", Text(m, "line"));
         Assert.Equal("Rynek", Text(m, "nextStopForAnnouncement"));
         Assert.False(Flag(m, "isTerminus"));
@@ -181,6 +184,22 @@
     }
 
     [Fact]
+    public async Task EveryMisDecodedPolishLetterIsRepaired()
+    {
+        // ISO-8859-2 bytes read as Latin-1 turn Ś into ¦, Ł into £, Ż into ¯, ę into ê, ś into ¶,
+        // ł into ³, ą into ±, ż into ¿, ź into ¼ and ń into ñ; each must come back.
+        var bus = Bus("Plac ¦wiêtego £ukasza", hof: -1);
+        bus.StringVariables["IBIS_lcd_line"] = "7";
+        bus.StringVariables["IBIS_lcd_nextstop"] = "Ko¶ció³ Ksi±¿êcy";
+        bus.StringVariables["IBIS_lcd_stop1"] = "Ko¶ció³ Ksi±¿êcy";
+        bus.StringVariables["IBIS_lcd_stop45"] = "¯ó³ta Gnie¼nieñska";
+        Drive(bus);
+        var m = await Line("Plac Świętego Łukasza");
+        // The same order as the other IBIS-built line: next stop, stop1, then stop45.
+        Assert.Equal(["Kościół Książęcy", "Kościół Książęcy", "Żółta Gnieźnieńska"], Names(m));
+    }
+
+    [Fact]
     public async Task MovingOneStopOnMarksTheArrival()
     {
         var bus = Bus("at-stop");
@@ -203,6 +222,21 @@
     }
 
     [Fact]
+    public async Task FirstStepArrivesAtTheFirstFollowingStop()
+    {
+        var bus = Bus("first step");
+        Drive(bus);
+        await lcd.Next(m => Text(m, "dest") == "first step" && Names(m)[0] == "Rynek");
+
+        // From 0 to 1 the bus reaches B: B becomes the previous stop and the list moves on by one.
+        bus.Variables["IBIS_busstop"] = 1;
+        var arrived = await lcd.Next(m => Text(m, "dest") == "first step" && Names(m)[0] == "Łódź Kaliska");
+        Assert.Equal(["Łódź Kaliska", "Most Główny", "Nowa"], Names(arrived));
+        Assert.True(Flag(arrived, "atStopFlag"));
+        Assert.Equal("Rynek", Text(arrived, "previousStopName"));
+    }
+
+    [Fact]
     public async Task TerminusOnLastStopOrKonecna()
     {
         // Busstop 5 is the last entry of trip 7, so no stops follow and the line is a terminus.
@@ -211,6 +245,12 @@
         Assert.Empty(Names(last));
         Assert.True(Flag(last, "isTerminus"));
 
+        // Busstop 4 is the empty ident just before Nowa: one stop still follows, so no terminus.
+        Drive(Bus("one left", busstop: 4));
+        var oneLeft = await Line("one left");
+        Assert.Equal(["Nowa"], Names(oneLeft));
+        Assert.False(Flag(oneLeft, "isTerminus"));
+
         var bus = Bus("konecna");
         // KONECNA STANICE on the IBIS display marks a terminus even while HOF stops remain.
         bus.StringVariables["IBIS_lcd_stop1b"] = "KONECNA STANICE";
@@ -234,6 +274,46 @@
         matrix.StringVariables["Matrix_Nr"] = "N5";
         Drive(matrix);
         Assert.Equal("N5", Text(await Line("matrix line"), "line"));
+
+        // With both set, the IBIS line comes first and Matrix_Nr is not used.
+        var both = Bus("both lines", route: 1);
+        both.StringVariables["IBIS_lcd_line"] = "12";
+        both.StringVariables["Matrix_Nr"] = "N5";
+        Drive(both);
+        Assert.Equal("12", Text(await Line("both lines"), "line"));
+    }
+
+    [Fact]
+    public async Task RouteOrHofChangeOnTheSameBusRebuildsTheLine()
+    {
+        // The same bus stays in slot 0 throughout; only IBIS_RouteIndex and MyHOF change, so the
+        // plug-in must drop its busstop lookup without seeing a new bus. Each wait names the value
+        // that only the new state can give, since a poll may land between two writes.
+        var bus = Bus("reroute");
+        bus.StringVariables["IBIS_lcd_line"] = "12";
+        bus.StringVariables["IBIS_lcd_stop1"] = "Kaliska";
+        Drive(bus);
+        var first = await lcd.Next(m => Text(m, "dest") == "reroute" && Text(m, "line") == "7");
+        Assert.Equal(["Rynek", "Łódź Kaliska", "Most Główny", "Nowa"], Names(first));
+
+        // Route 1 is the trip A, B with an empty line: the IBIS line fills in and only B follows.
+        bus.Variables["IBIS_RouteIndex"] = 1;
+        var second = await lcd.Next(m => Text(m, "dest") == "reroute" && Text(m, "line") == "12");
+        Assert.Equal(["Rynek"], Names(second));
+        Assert.Equal(("PA", "IA", "DA"), Zones(second));
+
+        // hof -1 leaves no HOF at all, so the IBIS stop variables build the list and zones vanish.
+        bus.MyHOF = -1;
+        var third = await lcd.Next(m => Text(m, "dest") == "reroute" && !m.TryGetProperty("zonePID", out _));
+        Assert.Equal(["Kaliska"], Names(third));
+        Assert.Equal("12", Text(third, "line"));
+
+        // Back on HOF 0 and route 0, the first line returns in full.
+        bus.MyHOF = 0;
+        bus.Variables["IBIS_RouteIndex"] = 0;
+        var back = await lcd.Next(m => Text(m, "dest") == "reroute" && Text(m, "line") == "7");
+        Assert.Equal(Names(first), Names(back));
+        Assert.Equal(("PA", "IA", "DA"), Zones(back));
     }
 
     [Fact]
@@ -274,6 +354,33 @@
     }
 
     [Fact]
+    public async Task HaltewunschOffOutweighsALitLamp()
+    {
+        foreach (var bus in new[] { Bus("hof wunsch off"), Bus("ibis wunsch off", hof: -1) })
+        {
+            // haltewunsch stays at 0 as Bus sets it, so the lit dopyt1 lamp must not count.
+            bus.Variables["dopyt0"] = 0;
+            bus.Variables["dopyt1"] = 1;
+            Drive(bus);
+            Assert.False(Flag(await Line(bus.StringVariables["IBIS_lcd_dest1"]), "reqStop"));
+        }
+    }
+
+    [Fact]
+    public async Task DarkLampsLeaveReqStopOffOnABusWithoutHaltewunsch()
+    {
+        foreach (var bus in new[] { Bus("hof dark"), Bus("ibis dark", hof: -1) })
+        {
+            // Without haltewunsch the lamps decide, and none of them is lit.
+            bus.Variables.TryRemove("haltewunsch", out _);
+            bus.Variables["dopyt0"] = 0;
+            bus.Variables["dopyt1"] = 0;
+            Drive(bus);
+            Assert.False(Flag(await Line(bus.StringVariables["IBIS_lcd_dest1"]), "reqStop"));
+        }
+    }
+
+    [Fact]
     public async Task NewLcdGetsLinesAfterTheOldOneLeft()
     {
         Drive(Bus("pipe"));
@@ -281,6 +388,38 @@
         // Line then connects anew, and the new client must still get lines.
         lcd.Disconnect();
         await Line("pipe");
+    }
+
+    [Fact]
+    public async Task TimeAndDelayFollowTheGame()
+    {
+        var bus = Bus("clock");
+        Drive(bus);
+        await Line("clock");
+        var game = OmsiHook.OmsiHook.Game!;
+        var fixtureTime = game.Time;
+        try
+        {
+            // 23:59 with an early bus, then midnight on time; the hour keeps its leading zero.
+            foreach (var (time, delay, text) in new[]
+                     {
+                         (new DateTime(2026, 12, 13, 23, 59, 0), -1.5f, "23:59"),
+                         (new DateTime(2026, 12, 14, 0, 0, 0), 0f, "00:00")
+                     })
+            {
+                bus.Variables["IBIS_Delay_min"] = delay;
+                game.Time = time;
+                // A poll may read one value before the other is written, so only a line that
+                // carries both ends the wait.
+                await lcd.Next(m => Text(m, "dest") == "clock" && Text(m, "time") == text
+                    && m.GetProperty("delay").GetDouble() == delay);
+            }
+        }
+        finally
+        {
+            // Other tests expect the fixture's 07:05, and only the finalize test has a fixed place.
+            game.Time = fixtureTime;
+        }
     }
 
     [Fact]
